When an attribute value is given a different resource, or is disposed, the resource it held always loses its services locator. That breaks any resource another holder is still using. Let the owner of an attribute value choose, per instance, to leave the outgoing resource's services in place, on replacement and disposal alike. Bindings should learn when that choice changes. Without opting in, everything must behave as today.

HandleStringValueChanged treats the outgoing resource as if this attribute value were its only holder. Whenever refOldValue is not null, its ServicesLocator is set to null, with no condition beyond that. The header comment describes the same step as part of assigning StringValue, and says Dispose passes null through the same setter, so disposal ends in the same place. That is right for an owned resource and wrong for a shared one. Nothing in the type stops two attribute values from pointing at the same IIFWResourceModel.

Take a resource R whose ServicesLocator is L, held by attribute values A and B. Today, assigning S to A leaves R.ServicesLocator at null, although B still points at R. Disposing A does the same. With the new setting true on A, both operations leave R.ServicesLocator at L, and B carries on undisturbed. With it false, R.ServicesLocator becomes null exactly as before.

The handler is protected and virtual, so a subclass could already skip the clearing. But whether a resource is shared depends on where the attribute value is used, not on its type, and a subclass just for that is a clumsy way to say so. A StringValueChanged listener could put the locator back, but according to the header the event comes after the release, so the listener would have to have saved L beforehand, and R would be without services in between. Counting holders would need state shared between attribute values, which is far more than this needs. A boolean property on the instance, read in the handler, is the smallest thing that answers the question where it arises.

I name it KeepOldStringValueServices, phrased so that false means the present behaviour; the backing field then needs no initialiser and existing callers get what they get now. Its setter calls NotifyPropertyChanged only when the value really changes, so a bound checkbox or editor follows it without redundant notifications. The setting is read at the moment of the change: turning it on after R has been replaced does not bring L back. It also covers only this instance, so if B later drops R with the setting off, R is cleared then. Whoever opts in takes over responsibility for releasing the resource in the end. The incoming resource is untouched either way. The header comment promises an unconditional release, so its wording has to change as well.

Tests should pin down the default first: replacing R and disposing the holder each leave R.ServicesLocator null. With the setting on, both leave it at L, while StringValueChanged still carries the old and new values. One more test should check that setting the property to true twice notifies bindings once. Subclasses that override the handler without calling the base will probably ignore the setting, which is worth checking wherever such overrides exist.

@@ -1,9 +1,10 @@
 /*
  * Holds an attribute value whose content is a resource model, and exposes that resource's
  * RuntimeData as the generic Value. Assigning StringValue runs a fixed sequence: validate against
- * the current reference, store, release the old resource, notify bindings, then raise
- * StringValueChanged with the old and new values. Dispose goes through the same setter with null,
- * so the old resource is released and listeners are told before the base disposes.
+ * the current reference, store, release the old resource (unless KeepOldStringValueServices is
+ * set), notify bindings, then raise StringValueChanged with the old and new values. Dispose goes
+ * through the same setter with null, so the old resource is handled the same way and listeners
+ * are told before the base disposes.
  */
 using SellaNex.Interfaces;
 using SellaNex.MVVM.ViewModel;
@@ -15,11 +16,28 @@
         #region Fields
 
         protected IIFWResourceModel m_refStringValue;
+        protected bool m_bKeepOldStringValueServices;
 
         #endregion
 
 
         #region Properties
+
+        // False by default: a resource that is replaced, or held at Dispose, loses its
+        // ServicesLocator. Set to true when the resource is shared with another holder; releasing
+        // it is then up to that holder.
+        public bool KeepOldStringValueServices
+        {
+            get { return m_bKeepOldStringValueServices; }
+            set
+            {
+                if (m_bKeepOldStringValueServices != value)
+                {
+                    m_bKeepOldStringValueServices = value;
+                    NotifyPropertyChanged("KeepOldStringValueServices");
+                }
+            }
+        }
 
         public override object Value 
         {
@@ -78,7 +96,8 @@
 
         protected virtual void HandleStringValueChanged(IIFWResourceModel refOldValue, IIFWResourceModel refNewValue)
         {
-            if (refOldValue != null)
+            // With KeepOldStringValueServices set, neither resource is touched here.
+            if (refOldValue != null && !KeepOldStringValueServices)
             {
                 // Only the outgoing resource is changed: its ServicesLocator is cleared, and the
                 // incoming one keeps whatever it has.
